On the periodic cost form, installments entered by hand are silently lost. When the amount or the installment count merely loses focus, the form works out an even split again, overwriting Rata2 and clearing Rata1 and Rata3, even if neither value was touched. Opening a saved row with an uneven schedule and moving through those fields is enough, and the new figures still add up, so nothing warns the user.

Existing installments should stay as they are until the amount or the count really changes. New rows, and saved rows with no installments yet, should still be split as today.

KwotyRat runs when Kwota or the installment count loses focus. It parses both texts, and if both are non-zero it rounds the amount, writes it back, computes an even Rata2, sets Rata1 and Rata3 to DBNull and puts any rounding remainder into Rata1. Nothing in that path asks whether the user changed anything. Losing focus is treated as if it were a new amount, and that is the whole cause of the problem.

Take a saved row with Kwota 100.00, iRat 3, Rata1 50.00 and Rata2 25.00, which is a legitimate schedule of one larger payment and two smaller ones. The user opens it to correct the description and tabs through the amount. Under the present code rata becomes 33.33, the remainder is 0.01, and the row ends up with Rata2 33.33 and Rata1 33.34. That also totals 100.00, so the check that the installments add up has nothing to object to, and a save would store a schedule nobody asked for.

What is missing is a memory of which amount and count the current installments belong to. I want two fields for that, _PodzialKwota and _PodzialRat, and a comparison in KwotyRat just before the split. If both match, the installments stay. If either differs, the split runs exactly as it does now and the pair is updated. With the example row, leaving the amount at 100.00 keeps 50.00 and 25.00, while changing it to 120.00 gives Rata2 40.00 with Rata1 and Rata3 empty, the same result as today.

A tempting alternative is to skip the split whenever the installments already add up to the amount. It needs no extra state, but it fails at an awkward moment: someone who has typed a new Rata1 and not yet adjusted Rata2 has a sum that is temporarily wrong, and stepping back through the amount would wipe the half-finished work. Comparing against the amount and count answers the real question, which is whether the inputs of the split have changed. Hooking text change events would be worse still, because KwotyRat itself assigns tbKwota.Text and the bindings refresh it too.

The rounding must not be skipped along with the split. If the remembered amount is 100.00 and the user types 100.004, the rounded value equals the remembered one, yet the text and the row would still carry the extra digits. So the comparison comes after the rounding and after drv["Kwota"] and the text are written, and the unchanged path still refreshes the bindings so the amount goes back to its usual display. The only thing that path leaves out is the recalculation of the three installments.

For an existing row the pair has to be filled when the row is opened, right after BeginEdit, otherwise the first loss of focus would still look like a change. I round the stored amount the same way KwotyRat does, so both sides of the comparison are in cents. If Kwota or iRat is NULL there is nothing meaningful to remember, and the fields stay at zero, which can never match because the split requires both values to be non-zero.

A saved row may also have an amount and a count but no installments at all. Today moving through the amount fills them in, and that is useful, so I remember the pair only when at least one of the three installments is present. Testing Rata2 alone would be wrong: two installments of 60.00 and 40.00 can sit in Rata1 and Rata3 with Rata2 empty, and such a row deserves the same protection as any other.

For a new row nothing is remembered, so the first time both the amount and the count are filled in, the split happens as before. F_KosztyOkr_Add is opened with the same two arguments and CurrUID is read afterwards; neither is affected. After that first split the user can adjust the installments by hand and move around the form freely. If the amount is emptied and the same figure is typed again, the pair still matches, and since an unparsable amount never touched the installments, keeping them is right.

One consequence will be noticed. Installments that do not add up are no longer quietly repaired by passing through the amount; they remain, and the existing sum check can report the difference. I consider that correct, since the form should not guess which figure the user meant. Anyone who wants the even split back changes the amount or the count, leaves the field, and then restores the value.

Tests should pin down the 100.00 over 3 row with 50.00 and 25.00 surviving a loss of focus on both fields, and the same row splitting again at 120.00. They should also cover a row with empty installments still being filled, the 60.00 and 40.00 pair being kept, and 100.004 coming back as 100.00 without disturbing the installments. A new row at 100.00 over 3 should still give 33.34 and 33.33.

@@ -3,7 +3,8 @@
  * Nothing is loaded until the form is shown. Slowniki then fills the type and period combo boxes,
  * and OpenData loads the row into dt through the adapter da and binds every control to it through
  * bs. For a new row it seeds default values and the next Lp. KwotyRat splits Kwota into
- * installments whenever the amount or the count loses focus, and tbKwota_Validating checks that
+ * installments when the amount or the count loses focus with a changed value, so installments
+ * entered by hand survive moving through those fields. tbKwota_Validating checks that
  * the installments add up. SaveData writes the user and date into the row, then lets da issue the
  * INSERT or UPDATE it was given.
  */
@@ -57,6 +58,13 @@
 		
 		private readonly short _JK;
 		private System.Guid _UID;
+		/// <summary>
+		/// The amount (in cents precision) and the count that the installments in the row belong
+		/// to. KwotyRat splits again only when one of them differs. Both stay 0 while the row has
+		/// no installments, and 0 never matches because KwotyRat needs non-zero values.
+		/// </summary>
+		private decimal _PodzialKwota = 0;
+		private int _PodzialRat = 0;
 		/// <summary>
 		/// Created in OpenData with custom INSERT and UPDATE commands. It has no DeleteCommand, so
 		/// this form can only add or change rows.
@@ -436,6 +444,9 @@
 					// without saving leaves the database untouched.
 					drv = bs.Current as System.Data.DataRowView;
 					drv.BeginEdit();
+					// The stored installments may have been entered by hand, so they must not be
+					// recalculated until the amount or the count changes.
+					ZapamietajPodzial();
 				}
 			}
 		}
@@ -629,8 +640,27 @@
 		}
 
 		/// <summary>
+		/// Remembers the amount and the count of a row loaded from the database. A row without any
+		/// installment is left out, so KwotyRat can still fill it. Rata2 alone is not enough to
+		/// tell, because two installments can be kept in Rata1 and Rata3.
+		/// </summary>
+		private void ZapamietajPodzial()
+		{
+			if (drv["Kwota"] == DBNull.Value || drv["iRat"] == DBNull.Value)
+				return;
+
+			if (drv["Rata1"] == DBNull.Value && drv["Rata2"] == DBNull.Value && drv["Rata3"] == DBNull.Value)
+				return;
+
+			// Rounded the same way as in KwotyRat, so the two amounts can be compared.
+			_PodzialKwota = Math.Round(Convert.ToDecimal(drv["Kwota"]), 2, MidpointRounding.AwayFromZero);
+			_PodzialRat = Convert.ToInt32(drv["iRat"]);
+		}
+
+		/// <summary>
 		/// Runs when Kwota or the installment count loses focus. Text that doesn't parse counts as
-		/// 0, and nothing changes unless both values are non-zero.
+		/// 0, and nothing changes unless both values are non-zero. The installments are
+		/// recalculated only when the amount or the count differs from the last split.
 		/// </summary>
 		private void KwotyRat()
 		{
@@ -650,13 +680,25 @@
 			catch
 			{ kwota = 0; }
 
-			// The amount is rounded to cents, then divided evenly into Rata2. Rata1 and Rata3 are
-			// cleared, and any rounding remainder goes into Rata1.
+			// The amount is always rounded to cents. For a changed amount or count it is then
+			// divided evenly into Rata2, Rata1 and Rata3 are cleared, and any rounding remainder
+			// goes into Rata1.
 			if (kwota != 0 && iRat != 0)
 			{
 				kwota = Math.Round(kwota, 2, MidpointRounding.AwayFromZero);
 				drv["Kwota"] = kwota;
 				tbKwota.Text = Convert.ToString(kwota);
+
+				// Nothing to split again. Only the display of the rounded amount is refreshed.
+				if (kwota == _PodzialKwota && iRat == _PodzialRat)
+				{
+					bs.ResetBindings(false);
+					return;
+				}
+
+				// Stored before kwota is reused for the remainder below.
+				_PodzialKwota = kwota;
+				_PodzialRat = iRat;
 
 				// For 100.00 over 3 installments, 33.333... rounds to 33.33. For 100.00 over 6,
 				// 16.666... rounds up to 16.67.
